On Solaris 11 hosts the plugin works out the wrong OS tag. A typical `uname -a` line there is "SunOS h 5.11 11.3 i86pc i386 i86pc". The release number is picked out by a loose pattern that prefers the last thing on the line that looks like a version. For this line it picks "1.3" out of "11.3", so the host is tagged "sol3x86" instead of "sol11x86".

The release should come from the release field of the uname output, so Solaris 11 hosts are tagged correctly. Solaris 9 and 10 lines, and lines from other systems, must give the same results as today.

DetermineOS reads the input line by line. On each line it does two things. It sets arch to "x64" if the line mentions x86_64. It then runs `^SunOS.*(\d\.\d\d?).*(sparc)?(i386)?.*` and keeps group 1 as the version. A second pattern with `i386` after the version decides whether arch becomes "x86". After the loop, `\d\.(\d\d?)` pulls the digits after the dot out of version, and the tag is built as "sol" plus those digits plus arch.

The weak spot is the greedy `.*` in front of the capture group. The existing comment already says so: it backtracks from the end of the line, so group 1 is the rightmost place where a digit, a dot and one or two digits line up. On Solaris 9 and 10 the release field is the only such place in a normal `uname -a` line, which is why it has worked.

Solaris 11 prints the release "5.11" followed by a version field such as "11.3". Take the line "SunOS h 5.11 11.3 i86pc i386 i86pc". Backtracking from the right, the first place the group fits is the second "1" of "11.3", so version becomes "1.3". The post-loop pattern then takes "3". The i386 check succeeds, so the tag is "sol3x86". CheckClientInstall still accepts it because it only tests StartsWith("sol"). It stores "sol3x86" in hsi.OS, so the wrong tag reaches the host status quietly instead of failing.

I could try to fix the pattern itself, for example by making the leading `.*` lazy so the leftmost match wins. That is fragile in a different way. A hostname such as "web1.2a" or any dotted token before the release would then win. `uname -a` output is a sequence of whitespace-separated fields, and the release is a field of its own. Reading it as a field is the honest fix.

So I will split a line that starts with "SunOS" on whitespace. The release is the first field after the first one that is entirely a single digit, a dot and one or two digits. For the Solaris 11 line that field is "5.11". "11.3" would not qualify even on its own, because it has two digits before the dot, and it comes later anyway. Taking the first such field, and not insisting on position 3, also covers short forms like "SunOS 5.10" from `uname -sr`, which the old pattern handled as well.

The x86 hint keeps its meaning: an x86 marker must appear after the release, as the old `.*(\d\.\d\d?).*i386.*` required. I will look only at the fields after the release. "i86pc" counts alongside "i386" because it is the machine field Solaris prints for x86 hardware. For ordinary uname output this changes nothing, since both appear together. The markers now have to be whole fields instead of substrings. That suits how uname prints them, but a test should confirm that a real x86 line still gives "x86".

Lines that start with "SunOS" but have no clean release field are rare. I want them to behave exactly as today, so there the helper falls back to the two existing patterns, unchanged. Only lines with a proper release field take the new path. For them the old and new answers agree, except where the old rightmost rule grabbed a later dotted number, which is the bug.

I will put the per-line parsing in a private helper next to DetermineOS. It returns the release and gives the x86 hint through an out parameter. Both return empty when the line is not a SunOS line. The loop then only assigns version, and assigns arch when the hint is non-empty. That keeps the current overwrite order. The x86_64 check runs first on every line, and a later SunOS line with an x86 marker still replaces an earlier "x64", so the comment about that ordering stays true. I will widen it to mention i86pc. Like before, a SunOS line without an x86 marker leaves arch alone. The old code also left arch untouched unless i386 matched, so SPARC hosts keep whatever hint came before, as today.

The release-field pattern and the list of x86 markers become static readonly fields on the class. That way they are compiled once and sit near the top, where the next Solaris quirk is easy to find. Regex and System.Linq are already imported, so I need no new using. Splitting with a null separator array and RemoveEmptyEntries handles runs of spaces, tabs and any stray carriage return.

I will leave the post-loop step alone. "5.11" still goes through `\d\.(\d\d?)` and gives "11", and fallback versions take the same route as before, so the tag format is unchanged. That matters because the tag is probably used elsewhere to pick installer packages, and its shape must not move. The comment there, "5.10" gives "10", remains accurate.

Check against the existing cases. "SunOS h 5.9 Generic sun4u sparc" splits into fields, and the first release-shaped field after "SunOS" is "5.9". No x86 marker follows, and arch stays "", so the tag is "sol9" as before. "Linux h 2.6.32 x86_64" does not start with "SunOS", so the helper returns empty. arch becomes "x64" from the unchanged check, but version stays empty, ostype stays "Unknown" and CheckClientInstall returns false, the same as today.

A Solaris 10 x86 line, "SunOS h 5.10 Generic_147148-26 i86pc i386 i86pc", gives "5.10" plus "x86" under both old and new code, so "sol10x86". The Solaris 11 line gives "sol11x86" where it used to give "sol3x86". A SPARC Solaris 11 line, "SunOS h 5.11 11.3 sun4v sparc SUNW,SPARC-Enterprise", used to give "sol3" and now gives "sol11".

Tests should cover the Solaris 11 x86 and SPARC lines, expecting "sol11x86" and "sol11". They should also check a `uname -sr` style "SunOS 5.10" giving "sol10", a line where "x86_64" comes before a SunOS i386 line so "x86" still wins, and the existing sparc and Linux cases unchanged. One more case should pin the fallback: a SunOS line whose only dotted number sits inside another token should still produce whatever the old pattern produced.

@@ -25,6 +25,12 @@
     {
         private readonly ILog _log = LogManager.GetLogger(typeof(SunOsPlugin));
 
+        // The release field of uname output, such as "5.9" or "5.10", as a whole token.
+        private static readonly Regex ReleaseField = new Regex(@"^(\d)\.(\d\d?)$");
+
+        // Machine fields that mark an x86 SunOS host when they follow the release field.
+        private static readonly string[] X86Fields = { "i386", "i86pc" };
+
         public bool DetermineOS(string input, OSInfo osInfo, SshExec client, ExternalClient extClient, bool doSudo)
         {
             StringReader reader = new StringReader(input);
@@ -36,24 +42,23 @@
             while (line != null)
             {
                 _log.Debug(String.Format("processing line in DetermineOS:{0} on {1}", line, osInfo.HSI.Host));
-                // Arch is overwritten by each matching line, so a later i386 SunOS line replaces
-                // an earlier "x64".
+                // Arch is overwritten by each matching line, so a later SunOS line with i386 or
+                // i86pc replaces an earlier "x64".
                 Match match = Regex.Match(line, "x86_64");
                 if (match.Success)
                     arch = "x64";
 
-                // The greedy .* backtracks from the end, so group 1 takes the rightmost
-                // digit.digit(s) match. For "SunOS h 5.10 Generic i386" it gives "5.10".
-                match = Regex.Match(line, @"^SunOS.*(\d\.\d\d?).*(sparc)?(i386)?.*");
-                if (match.Success)
+                // For "SunOS h 5.11 11.3 i86pc i386 i86pc" this gives "5.11" and "x86"; a line
+                // that is not a SunOS line gives an empty release and leaves version alone.
+                string lineArch;
+                string lineVersion = ParseSunOsLine(line, out lineArch);
+                if (lineVersion.Length > 0)
                 {
-                    version = match.Groups[1].Value;
-                    match = Regex.Match(line, @"^SunOS.*(\d\.\d\d?).*i386.*");
-                    if (match.Success)
+                    version = lineVersion;
+                    if (lineArch.Length > 0)
                     {
-                        arch = "x86";
+                        arch = lineArch;
                     }
-
                 }
                 line = reader.ReadLine();
             }
@@ -70,6 +75,48 @@
                 _log.Debug(String.Format("ostype set to {0} on {1}", ostype, osInfo.HSI.Host));
             }
             return CheckClientInstall(osInfo.UseExternals, osInfo.HSI, ostype, extClient, client, doSudo);
+        }
+
+        // Reads one line of uname output. Returns the release, such as "5.10", or "" when the line
+        // is not a SunOS line or carries no release. arch is set to "x86" when an x86 machine field
+        // follows the release, otherwise to "".
+        private string ParseSunOsLine(string line, out string arch)
+        {
+            arch = "";
+            if (!line.StartsWith("SunOS", StringComparison.Ordinal))
+            {
+                return "";
+            }
+
+            // The release is the first field after "SunOS" that is a whole "d.d" or "d.dd" token,
+            // so later fields such as the Solaris 11 version "11.3" are not taken for it.
+            string[] fields = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 1; i < fields.Length; i++)
+            {
+                if (!ReleaseField.IsMatch(fields[i]))
+                {
+                    continue;
+                }
+                if (fields.Skip(i + 1).Any(f => X86Fields.Contains(f)))
+                {
+                    arch = "x86";
+                }
+                return fields[i];
+            }
+
+            // No clean release field: fall back to the loose match so unusual lines are read as
+            // before. Its greedy .* backtracks from the end, so group 1 takes the rightmost
+            // digit.digit(s) match.
+            Match match = Regex.Match(line, @"^SunOS.*(\d\.\d\d?).*(sparc)?(i386)?.*");
+            if (!match.Success)
+            {
+                return "";
+            }
+            if (Regex.IsMatch(line, @"^SunOS.*(\d\.\d\d?).*i386.*"))
+            {
+                arch = "x86";
+            }
+            return match.Groups[1].Value;
         }
 
         public bool CheckClientInstall(bool useExternals, HostStatusInfo hsi, String ostype, ExternalClient extClient, SshExec client, bool doSudo)
